Year-end preparation can leave a company with half its GST section setup and never say so. When the new year's sections are copied from last year and a later step fails, the sections stay, the details are missing, and the next run treats the year as done.

A failed copy should leave the year's section tables as they were, so that a rerun can complete it, and the failure should be returned and logged. When year-wise tables, procedures and views are created instead, return and log whatever any of those steps reports, not only the last. Years already half filled can stay as they are.

The section copy in GSTYearend_DBchecking runs only when the count on the current year's sections table is zero or less. Inside that gate it issues six separate GetExecute calls: three deletes, then an insert for sections, one for section details and one for section account details. Nothing ties the six together, and that is where the trouble starts.

The sections insert goes first among the three, and the sections table is also the one the gate counts. If that insert succeeds and the next one fails, the year has sections with no details. On the following run the count is above zero, so the whole block is skipped. The failure therefore becomes permanent, although the code reads as if it could simply be run again.

It is also silent. sError is set to string.Empty before every statement, so a message from the fourth call is wiped before the fifth. iResult receives each return value and nothing reads it. After the last call the method falls through to the final return, which gives an empty string, the same answer as success. The summary promises a message when something fails, and for this path only a thrown exception delivers one.

Take a current year id of 5 and a previous one of 4, with 12 rows in cGST_Sections_4 and a details insert that fails, say on a column that cGST_Sectiondetails_4 does not have. Today cGST_Sections_5 ends with 12 rows, cGST_Sectiondetails_5 is empty, and unless GetExecute throws, the method returns an empty string. The next run counts 12 and does nothing. With the new code cGST_Sections_5 stays at zero rows, the message comes back, and the next run tries again.

The natural cure is to make the copy a single transaction. I considered keeping the six calls and returning at the first non-empty sError, but that still leaves sections behind when the details fail. Reordering the inserts so that sections come last would make the gate honest, yet a foreign key from the details to the sections, if there is one, would reject it. A transaction needs neither trick.

The transaction has to live in one SQL text, because each GetExecute call probably opens its own connection, and a BEGIN in one call could not be relied on in the next. So CopySectionTables builds one batch holding the three deletes, the three inserts and the commit, and hands it over once. SET XACT_ABORT ON is what makes it safe: a run-time error such as a missing table then rolls back the transaction instead of leaving it open with the deletes applied.

I wrap the batch in EXEC of a string, as the present statements already do. Here it has a practical use as well: a SET option changed inside dynamic SQL goes back to its earlier value when that SQL ends, so XACT_ABORT does not leak into whatever uses the connection afterwards. The table names and column lists contain no single quotes, so nothing inside needs doubling.

The order of work stays the same. Deletes run from account details to section details to sections, and inserts run the other way. One small array holds each table prefix with its column list, parent first. The loop appends each insert and puts each delete in front of the previous ones, which gives both orders from one list. Each column list is also written once rather than on both sides of an INSERT and SELECT, so the two sides cannot drift apart.

Building the names in C# also removes the cast to varchar(3). SQL Server turns an int that does not fit such a cast into an asterisk, so a year id of 1000 gives the name cGST_Sections_* and a syntax error, while an id of 5 works. The new text concatenates the integer directly, so 1000 gives cGST_Sections_1000. For ids of up to three digits the names are exactly the ones used now.

For the result, the helper clears sError once, runs the batch, and treats a non-empty sError as failure. That relies on GetExecute writing its error text there, which its ref parameter strongly suggests but which should be confirmed. I do not test the integer it returns, because I am not sure what it means for a batch like this. If GetExecute throws instead, the existing catch still logs and returns the message.

Returning the message is not enough by itself. The database upgrade code calls GSTYearend_DBchecking as a bare statement and drops the result, so I also write the failure to the same log file the catch block uses. That leaves a trace on the path that matters most, without changing the signature or making the upgrade stop where it carries on today.

The creation branch has a milder form of the same fault. The results of the table and procedure steps are assigned to sResult and overwritten, so only the view step is heard. If the table step returns a message and the view step returns an empty string, the caller gets the empty string. I collect all three, drop the empty ones and join the rest with a line break. A message from the view step alone comes back unchanged; a null from it now becomes an empty string.

I keep running all three creation steps even when an earlier one reports something. Stopping at the first message would change what a partly failing run leaves in the database, and I cannot be certain that every non-empty string from those helpers means a fatal error. For the same reason the log line just records what was reported. Years that already have sections but no details are left alone too: such a state may be deliberate, and refilling it would delete sections somebody may have edited.

A test should use a database with last year's three tables filled and this year's empty, and check that all rows arrive with their iSId values unchanged and the result is empty. A second should make the details or account details source unusable, then check that the current sections table is still empty, any rows previously in the detail tables survive, the message is returned, and a rerun after repairing the source succeeds. A third should have the table step report a message while the view step does not, and expect that message back.

@@ -5,7 +5,8 @@
  * objects shared across this partial class (objBLPref, objBLReg). They also share the sError
  * field, which each method clears or overwrites. Every SQL statement is guarded by an existence
  * check or works on rows already known to need it, so rerunning a method should leave the data
- * unchanged. Exceptions are caught, logged to a file and reported back through sError or the
+ * unchanged. The year-end section copy is all or nothing, so a failed copy can be repeated by the
+ * next run. Exceptions are caught, logged to a file and reported back through sError or the
  * return value rather than thrown to the caller.
  */
 using System;
@@ -408,9 +409,10 @@
         /// <summary>
         /// Prepares the GST tables for the company's current year and returns an empty string when
         /// nothing fails, or a message. If preferences exist for that year but its section table is
-        /// empty, the three section tables are refilled from the previous year's copies. If no
-        /// preference rows exist, year-wise tables, procedures and views are created through
-        /// GSTYearendDBCreation and its last result is returned.
+        /// empty, the three section tables are refilled from the previous year's copies in one
+        /// transaction, and a failure there is returned. If no preference rows exist, year-wise
+        /// tables, procedures and views are created through GSTYearendDBCreation and the messages
+        /// of all three steps are returned, separated by line breaks.
         /// </summary>
         public string GSTYearend_DBchecking(int iYearId,int iCompId)
         {
@@ -420,7 +422,6 @@
                 // string with no database work.
                 if (iYearId > 0)
                 {
-                    string sQry = string.Empty;
                     // Both year ids come from FConvert, the previous one from the company id minus
                     // one. The database name passed to the creation helpers is looked up with that
                     // same decremented id.
@@ -449,43 +450,10 @@
                                     // sections; a year with any sections is left untouched.
                                     if (Convert.ToInt32(dsGSTSection.Tables[0].Rows[0]["icount"]) <= 0)
                                     {
-                                        sError = string.Empty;
-                                        // The two detail tables are cleared before the sections
-                                        // table, so rows still in them cannot mix with the copied
-                                        // rows. The year id is cast to varchar(3), so the table
-                                        // suffix assumes ids of at most three digits.
-                                        sQry = @"DECLARE @SQLString NVARCHAR(MAX) Declare @iCurrentYear int set @iCurrentYear = " + iCurrentYear + " Set @SQLString = 'delete cGST_SectionAccountdetails_' + cast(@iCurrentYear as varchar(3)) EXEC(@SQLString)";
-                                        int iResult = objBLReg.GetExecute(sQry, ref sError, iCompId);
-
-                                        sError = string.Empty;
-                                        sQry = @"DECLARE @SQLString NVARCHAR(MAX) Declare @iCurrentYear int set @iCurrentYear = " + iCurrentYear + " Set @SQLString = 'delete cGST_Sectiondetails_' + cast(@iCurrentYear as varchar(3)) EXEC(@SQLString)";
-                                        iResult = objBLReg.GetExecute(sQry, ref sError, iCompId);
-
-                                        sError = string.Empty;
-                                        sQry = @"DECLARE @SQLString NVARCHAR(MAX) Declare @iCurrentYear int set @iCurrentYear = " + iCurrentYear + " Set @SQLString = 'delete cGST_Sections_' + cast(@iCurrentYear as varchar(3)) EXEC(@SQLString)";
-                                        iResult = objBLReg.GetExecute(sQry, ref sError, iCompId);
-
-                                        sError = string.Empty;
-                                        // For example, with a current year id of 5 and a previous
-                                        // one of 4, this runs INSERT INTO cGST_Sections_5 (...)
-                                        // SELECT ... FROM cGST_Sections_4. The column lists name
-                                        // the same columns on both sides, so ids are carried over
-                                        // unchanged.
-                                        sQry = @"DECLARE @SQLString NVARCHAR(MAX) Declare @iLastYear int Declare @iCurrentYear int set @iLastYear = " + iLastyear + " set @iCurrentYear = " + iCurrentYear + " Set @SQLString = 'INSERT INTO cGST_Sections_' + cast(@iCurrentYear as varchar(3)) + '(iSId, sRetrunName, sSectionName, iNatureOfDocument, iVoucherType, bBTypeselection, bCreateExtrafieldsIndiffTab, bEWaybill,bValidateGSTIN) SELECT iSId, sRetrunName, sSectionName, iNatureOfDocument, iVoucherType, bBTypeselection, bCreateExtrafieldsIndiffTab, bEWaybill,bValidateGSTIN FROM cGST_Sections_'+ cast(@iLastYear as varchar(3))+'' EXEC(@SQLString)";
-                                        iResult = objBLReg.GetExecute(sQry, ref sError, iCompId);
-
-                                        sError = string.Empty;
-                                        // Section details are copied after the sections so that
-                                        // their iSId values refer to rows already present in the
-                                        // new year's sections table.
-                                        sQry = @"DECLARE @SQLString NVARCHAR(MAX) Declare @iLastYear int Declare @iCurrentYear int set @iLastYear = " + iLastyear + " set @iCurrentYear= " + iCurrentYear + " Set @SQLString ='INSERT INTO cGST_Sectiondetails_'+ cast(@iCurrentYear as varchar(3)) + '(iSDId,iSId,sParameterName,sFocusFieldName,sColumn,sTableName,sTablePkey,sJoinTableName,sJoinPKey,iHBSFM,bCustField) SELECT iSDId,iSId,sParameterName,sFocusFieldName,sColumn,sTableName,sTablePkey,sJoinTableName,sJoinPKey,iHBSFM,bCustField FROM cGST_Sectiondetails_'+ cast(@iLastYear as varchar(3))+'' EXEC(@SQLString)";
-                                        iResult = objBLReg.GetExecute(sQry, ref sError, iCompId);
-
-                                        sError = string.Empty;
-                                        // Account details are copied last, and they too carry the
-                                        // previous year's iSId values.
-                                        sQry = @"DECLARE @SQLString NVARCHAR(MAX) Declare @iLastYear int Declare @iCurrentYear int set @iLastYear= " + iLastyear + " set @iCurrentYear= " + iCurrentYear + " Set @SQLString ='INSERT INTO cGST_SectionAccountdetails_'+ cast(@iCurrentYear as varchar(3)) + '(iSAId,iSId,sParameterName,iDrAccount,iCrAccount) SELECT iSAId,iSId,sParameterName,iDrAccount,iCrAccount FROM cGST_SectionAccountdetails_'+ cast(@iLastYear as varchar(3))+'' EXEC(@SQLString)";
-                                        iResult = objBLReg.GetExecute(sQry, ref sError, iCompId);
+                                        // The three tables are refilled together or not at all, so
+                                        // a failed copy leaves this count at zero and the next run
+                                        // tries again.
+                                        return CopySectionTables(iLastyear, iCurrentYear, iCompId);
                                     }
                                 }
                             }
@@ -496,13 +464,19 @@
                         // Each gets the previous year id, the previous company code, the
                         // decremented company id and the current year.
                         GSTYearendDBCreation objGSTYearend = new GSTYearendDBCreation();
-                        string sResult = objGSTYearend.TablesCreationYearWise_Newcopmany(iLastyear, sLastDbName, iCompId-1, iCurrentYear);
-                        sResult = objGSTYearend.ProcedureCreationYearWise_Newcompany(iLastyear, sLastDbName, iCompId - 1, iCurrentYear);
-                        sResult = objGSTYearend.ViewsCreationYearWise_Newcompany(iLastyear, sLastDbName, iCompId - 1, iCurrentYear);
-
-                            // Only the view-creation result is returned; the messages from the
-                            // table and procedure steps are overwritten without being checked.
-                            return sResult;
+                        List<string> lstResults = new List<string>();
+                        lstResults.Add(objGSTYearend.TablesCreationYearWise_Newcopmany(iLastyear, sLastDbName, iCompId - 1, iCurrentYear));
+                        lstResults.Add(objGSTYearend.ProcedureCreationYearWise_Newcompany(iLastyear, sLastDbName, iCompId - 1, iCurrentYear));
+                        lstResults.Add(objGSTYearend.ViewsCreationYearWise_Newcompany(iLastyear, sLastDbName, iCompId - 1, iCurrentYear));
+
+                        // A later step runs whatever an earlier one reports, and every message
+                        // that is not empty reaches both the log and the caller.
+                        string sResult = string.Join(Environment.NewLine, lstResults.Where(x => !string.IsNullOrEmpty(x)).ToArray());
+                        if (sResult != string.Empty)
+                        {
+                            FConvert.LogFile("Almeno8GSTBL.log", DateTime.Now.ToString() + " [ClsDradeVel] GSTYearend_DBchecking : " + sResult);
+                        }
+                        return sResult;
                         }
 
                     }
@@ -515,9 +489,47 @@
                 FConvert.LogFile("Almeno8GSTBL.log", DateTime.Now.ToString() + " [ClsDradeVel] GSTYearend_DBchecking : " + ex.Message);
                 return ex.Message;
             }
-            // Reached when iYearId is not positive, the preference query returned null, or the
-            // section copy path finished; all of these give an empty string.
+            // Reached when iYearId is not positive, one of the two queries gave nothing to work
+            // on, or the current year already has sections; all of these give an empty string.
             return "";
+        }
+
+        /// <summary>
+        /// Replaces the current year's section, section detail and account detail rows with the
+        /// previous year's, ids included, in one transaction. It returns an empty string on
+        /// success; otherwise the message, which is also logged, and the tables keep their rows.
+        /// </summary>
+        private string CopySectionTables(int iLastyear, int iCurrentYear, int iCompId)
+        {
+            // Table prefix and column list, parent table first, because the rows of the two detail
+            // tables carry the iSId of a section.
+            string[,] arrTables = new string[,]
+            {
+                { "cGST_Sections_", "iSId,sRetrunName,sSectionName,iNatureOfDocument,iVoucherType,bBTypeselection,bCreateExtrafieldsIndiffTab,bEWaybill,bValidateGSTIN" },
+                { "cGST_Sectiondetails_", "iSDId,iSId,sParameterName,sFocusFieldName,sColumn,sTableName,sTablePkey,sJoinTableName,sJoinPKey,iHBSFM,bCustField" },
+                { "cGST_SectionAccountdetails_", "iSAId,iSId,sParameterName,iDrAccount,iCrAccount" }
+            };
+            string sDelete = string.Empty;
+            string sInsert = string.Empty;
+            for (int i = 0; i < arrTables.GetLength(0); i++)
+            {
+                // Each delete goes in front of the earlier ones, so the detail tables are cleared
+                // before the sections, while the inserts keep the order of the list.
+                sDelete = " DELETE " + arrTables[i, 0] + iCurrentYear + ";" + sDelete;
+                sInsert += " INSERT INTO " + arrTables[i, 0] + iCurrentYear + " (" + arrTables[i, 1] + ") SELECT " + arrTables[i, 1] + " FROM " + arrTables[i, 0] + iLastyear + ";";
+            }
+
+            // XACT_ABORT rolls everything back on any run-time error. Set inside EXEC, it returns
+            // to its earlier value when the string has run.
+            string sQry = "EXEC('SET XACT_ABORT ON; BEGIN TRANSACTION;" + sDelete + sInsert + " COMMIT TRANSACTION;')";
+            sError = string.Empty;
+            objBLReg.GetExecute(sQry, ref sError, iCompId);
+            if (string.IsNullOrEmpty(sError))
+            {
+                return "";
+            }
+            FConvert.LogFile("Almeno8GSTBL.log", DateTime.Now.ToString() + " [ClsDradeVel] CopySectionTables : " + sError);
+            return sError;
         }
     }
 }
